A mount's storage can end up with far more room than its profile allows. One item sitting outside the profile grid enlarges the whole grid to reach it: a 2 by 2 mount with an item at (3,0) opens as 4 by 2, eight slots where the storage line promises four. Such items should return to free cells inside the profile grid, keeping their reading order. If there are more items than cells, nothing may be lost, and the extra room should stay as small as whole rows allow. Storage must not be rearranged while a player has it open.

The sizing helper, EnsureInventorySize, starts from profile.Width and profile.Height and then stretches both until every stored item's position fits. Its own summary gives the consequence: a 2 by 2 profile with an item at (3,0) becomes width 4 and height 2. That protects the item, but it also gives the player a bigger container for as long as the item stays where it is.

The count that players read follows a different rule. GetUsedSlots takes its capacity from the profile and not from the live grid, and the mount's storage line prints it as used over capacity. In the example the line says 1/4 while the opened grid has eight cells. The player can fill all eight and the line then says 8/4. The two numbers disagree because the grid follows the positions of the items while the line follows the profile.

The cause is that position is treated as fixed. The grid adapts to the item, and the item never adapts to the grid. For a mount with four cells and one item there is no reason for that, because three or four cells inside the profile are free. So I want to move the item first and measure afterwards. The stretching then covers only what really cannot be placed.

Simply clamping the grid to the profile would be shorter, but it would leave the item at a position that the grid no longer contains, and the present stretching exists to avoid exactly that. Dropping the surplus on the ground is another option, since the mount already has a drop path for a lost saddle. It is too harsh for a mount that is healthy and saddled, where the player has done nothing wrong.

Merging a stray stack into a matching stack is tempting too, since it could free a cell. I leave it out. It would need rules about quality and other per-item data, and a mistake there destroys something the player owns. Changing only m_gridPos keeps every item and every stack as it is.

The placement itself is simple. Items whose position lies inside the profile keep their cells, and those cells count as occupied. The strays are ordered by row and then by column, and each takes the first unoccupied cell, counting along rows of the profile's width. The count is allowed to run past the last profile row, so a surplus lands in extra rows below and never in extra columns. The existing measurement then finds the height that is needed.

With the single item at (3,0), the present lines give width 4 and height 2. Under the new ones the item is a stray because 3 is not below the width of 2, cell 0 is free, so it moves to (0,0) and the grid stays 2 by 2. A negative position is worth a thought as well: an item at (-1,0) does not stretch anything today, since its x plus one is 0, so it sits outside the grid for good. It now counts as a stray and gets a real cell.

The full case matters more. Take the four cells of a 2 by 2 profile all filled and a fifth item at (3,0). Today that is again 4 by 2, with three spare cells beyond the profile. With the new placement the first unoccupied cell is number 4, which is (0,2), so the grid becomes 2 by 3 with one spare cell. That is the least a rectangular grid of the profile's width can offer, and the line honestly reads 5/4.

Repeated runs have to settle, or storage would be rewritten endlessly. The fifth item at (0,2) is still outside the profile, so every run looks at it again. Its target is computed as (0,2) once more, equal to where it is, and I count a move only when the position differs. Ordering the strays by position helps too, because several of them in overflow rows come back in the same order and receive the same cells.

Moving items changes shared state, so only one peer should do it. LateUpdate already limits the drop to the owner of the network view, and I apply the same condition here, together with a check that the container is not in use. Rearranging cells under an open window would make a player click on the wrong item. A peer that fails either condition keeps the present behaviour and stretches the grid, so the item remains reachable there.

Tidying only at opening is not enough. The player who opens the storage may not be the owner, and a mount that carried a surplus should shrink back once somebody takes an item out. The half-second check on the mount is the natural place, since it already runs for the owner and already holds the container. After the saddle test it now returns if it dropped the items, and otherwise refits the storage. When one of the four inner items is taken and the window closes, the item at (0,2) moves into the gap and the grid goes back to 2 by 2.

A position written straight into an item tells nobody, so I raise the inventory's m_onChanged callback after a move. I do this after the new width and height are set, so that a listener never sees moved items with the old size. The container probably saves from that callback, and this still has to be checked in the game, because otherwise the old positions could come back on the next load. I also want to confirm that IsInUse is true on the owning peer during the whole time the window is open.

The costs are small. In the normal case there are no strays, and the placement helper walks the list once and allocates nothing. The list of strays and the set of occupied cells are created only when a stray exists. Stored data keeps its form, because only the position values differ. A player who has used the extra columns on purpose will find those items moved, and that is the purpose of the work.

A test should pin down the placement on plain positions: one stray moves to the first free cell, inner items never move, five items in a 2 by 2 profile end as 2 by 3, and a second run reports no move. It should also check that a peer without ownership gets the 4 by 2 grid with the item still at (3,0), and that nothing moves while the container is in use. In the game I would also reload a tidied mount and see that the positions hold.

@@ -2,7 +2,9 @@
  * Gives a fixed set of tamed creature prefabs a grid storage container and ties its use to the
  * saddle. PrepareScene adds a marker, a Container and the MountInventoryRuntime poller to each
  * profiled prefab found in the registry. EnsureInstance does the same for a live creature and also
- * sizes its inventory so stored items keep their grid positions. TryHandleOpen opens storage on
+ * fits its inventory to the profile: items outside the profile grid are moved back onto free cells
+ * where this peer may do so, and otherwise the grid is enlarged to reach them. The poller repeats
+ * that fit while the storage is idle. TryHandleOpen opens storage on
  * Ctrl plus use only while a saddle is present, ShouldBlockSaddleRemoval refuses unsaddling while
  * items remain, and DropAllOwned empties the container onto the ground when the creature dies or
  * loses its saddle. The saddle and slot helpers also supply the storage lines that
@@ -23,7 +25,8 @@
     /// <summary>
     /// Per-mount behaviour that empties storage in two cases: when the character's m_onDeath fires,
     /// and, checked at most every SafetyPollSeconds, when items remain but the saddle is gone. Only
-    /// the owner of the network view drops anything.
+    /// the owner of the network view drops anything. While the saddle is present, the same poll
+    /// refits idle storage to the profile grid.
     /// </summary>
     internal sealed class MountInventoryRuntime : MonoBehaviour
     {
@@ -79,7 +82,13 @@
             // Items with no saddle are dropped because TryHandleOpen refuses to open storage
             // without a saddle, so they would otherwise be unreachable.
             if (!HasSaddle(_tameable))
+            {
                 DropAllOwned(_tameable);
+                return;
+            }
+            // Taking an item out can free a cell for one that had to sit outside the profile grid,
+            // so the fit is repeated here and not only when the storage is opened.
+            RefitIdleStorage(_tameable, container);
         }
     }
 
@@ -208,9 +217,11 @@
     }
 
     /// <summary>
-    /// Sets the grid to the profile size, widened just enough for every stored item's position.
-    /// Example: a 2 by 2 profile holding an item at (3,0) gives width 4 and height 2. A grid larger
-    /// than both values is reduced back to them.
+    /// Moves items from outside the profile grid onto free cells when CanRearrange allows it, then
+    /// sets the grid to the profile size, enlarged just enough for every stored item's position.
+    /// Example: a 2 by 2 profile holding one item at (3,0) moves it to (0,0) and stays 2 by 2; when
+    /// moving is not allowed the item stays and the grid gets width 4 and height 2. A grid larger
+    /// than needed is reduced.
     /// </summary>
     private static void EnsureInventorySize(Container container, MountInventoryProfile profile)
     {
@@ -221,6 +232,8 @@
         try { inventory = container.GetInventory(); } catch { }
         if (inventory == null)
             return;
+        // Items move before the positions are measured, so a moved item no longer enlarges the grid.
+        bool moved = CanRearrange(container) && MoveStraysOntoGrid(inventory, profile);
         int width = profile.Width;
         int height = profile.Height;
         List<ItemDrop.ItemData> items = inventory.GetAllItems();
@@ -235,6 +248,104 @@
             }
         inventory.m_width = width;
         inventory.m_height = height;
+        // Raised only after the new size is set, so listeners never see moved items together with
+        // the old grid.
+        if (moved && inventory.m_onChanged != null)
+            inventory.m_onChanged();
+    }
+
+    /// <summary>
+    /// Fits the storage of a profiled mount again, but leaves it alone while it is open or while
+    /// another peer owns it.
+    /// </summary>
+    private static void RefitIdleStorage(Tameable tameable, Container container)
+    {
+        if (!CanRearrange(container))
+            return;
+        MountInventoryProfile profile;
+        if (!TryGetProfile(tameable, out profile))
+            return;
+        EnsureInventorySize(container, profile);
+    }
+
+    /// <summary>
+    /// Items may change cells only on the owner of the network view, which keeps the move to one
+    /// peer, and only while the container is not in use, so cells never shift under an open window.
+    /// </summary>
+    private static bool CanRearrange(Container container)
+    {
+        if (container == null || container.IsInUse())
+            return false;
+        ZNetView view = container.GetComponent<ZNetView>();
+        return view != null && view.IsValid() && view.IsOwner();
+    }
+
+    private static bool IsOnProfileGrid(ItemDrop.ItemData item, MountInventoryProfile profile)
+    {
+        return item.m_gridPos.x >= 0 && item.m_gridPos.x < profile.Width &&
+               item.m_gridPos.y >= 0 && item.m_gridPos.y < profile.Height;
+    }
+
+    /// <summary>
+    /// Reading order: by row first, then by column.
+    /// </summary>
+    private static int CompareGridPosition(ItemDrop.ItemData left, ItemDrop.ItemData right)
+    {
+        int byRow = left.m_gridPos.y.CompareTo(right.m_gridPos.y);
+        return byRow != 0 ? byRow : left.m_gridPos.x.CompareTo(right.m_gridPos.x);
+    }
+
+    /// <summary>
+    /// Gives every item outside the profile grid the first free cell, in reading order. Items
+    /// already on the grid keep their cells. When the profile is full the cells continue in extra
+    /// rows of the profile's width, e.g. the fifth item of a 2 by 2 profile goes to (0,2). Returns
+    /// true only if a position really changed, so repeated calls settle.
+    /// </summary>
+    private static bool MoveStraysOntoGrid(Inventory inventory, MountInventoryProfile profile)
+    {
+        List<ItemDrop.ItemData> items = inventory.GetAllItems();
+        if (items == null)
+            return false;
+        // Allocated only when a stray exists, because the poll normally finds none.
+        List<ItemDrop.ItemData> strays = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemDrop.ItemData item = items[i];
+            if (item == null || IsOnProfileGrid(item, profile))
+                continue;
+            if (strays == null)
+                strays = new List<ItemDrop.ItemData>();
+            strays.Add(item);
+        }
+        if (strays == null)
+            return false;
+        strays.Sort(CompareGridPosition);
+
+        // Cells are numbered along the rows: y * Width + x.
+        HashSet<int> occupied = new HashSet<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemDrop.ItemData item = items[i];
+            if (item != null && IsOnProfileGrid(item, profile))
+                occupied.Add(item.m_gridPos.y * profile.Width + item.m_gridPos.x);
+        }
+
+        bool moved = false;
+        int cell = 0;
+        for (int i = 0; i < strays.Count; i++)
+        {
+            while (occupied.Contains(cell))
+                cell++;
+            int x = cell % profile.Width;
+            int y = cell / profile.Width;
+            cell++;
+            ItemDrop.ItemData stray = strays[i];
+            if (stray.m_gridPos.x == x && stray.m_gridPos.y == y)
+                continue;
+            stray.m_gridPos = new Vector2i(x, y);
+            moved = true;
+        }
+        return moved;
     }
 
     internal static bool TryGetProfile(Tameable tameable, out MountInventoryProfile profile)
@@ -347,7 +458,8 @@
 
     /// <summary>
     /// Returns the stored item count. Capacity comes from the profile rather than the live grid,
-    /// and both are 0 for unprofiled creatures.
+    /// and both are 0 for unprofiled creatures. The count can exceed the capacity while surplus
+    /// items occupy extra rows below the profile grid.
     /// </summary>
     internal static int GetUsedSlots(Tameable tameable, out int capacity)
     {
@@ -395,7 +507,8 @@
             result = true;
             return true;
         }
-        // Resized just before opening so items placed outside the profile grid are still in range.
+        // Fitted just before opening: the owner moves items back onto the profile grid, and any
+        // other peer enlarges the grid so items outside it are still in range.
         EnsureInventorySize(container, profile);
         // OpeningStorage is raised only for the Interact call, and the finally block restores the
         // earlier value even if Interact throws.
